The photo cache service can only get one person's photo per call, so a friends list has to loop and keep track of which response belongs to whom. Let callers ask for several people's photos at once, each person requested once and their response findable by id.

GetPhoto takes a single friendId, with a size and a provider id, and returns one ServiceResponse for that person. A screen that shows a whole friends list has to write its own loop, store each response next to the id it asked for, and decide what to do when the same id turns up twice. That bookkeeping has nothing to do with the screen and is easy to get subtly wrong.

I want a GetPhotos method that takes the ids and returns a dictionary from friend id to the same ServiceResponse type GetPhoto already returns. Building it on GetPhoto means each person still gets their own request and handle, and GetPhoto itself stays as it is. One combined response for the whole group would be the other route, but it would hold back every photo until the slowest arrives and would need a rule for merging several response codes into one. A plain list in input order is simpler, but it leaves callers matching by position.

Take the ids "a", "b", "a". Looping over GetPhoto today makes three requests and gives three responses, two of them for the same person. With GetPhotos there are two requests and two entries, and "a" keeps the response from its first request. An empty sequence gives an empty dictionary and makes no request. A null id inside the sequence makes the dictionary lookup throw ArgumentNullException; ids ahead of it have been requested by then, which I accept because a null id names nobody.

The dictionary needs System.Collections.Generic, and the description at the top of the file should mention the new call. A test should pin down one entry per distinct id, the single request for a repeated id, and the empty case. Code that holds the service through an interface probably needs the method declared there as well, which still has to be checked.

@@ -3,9 +3,10 @@
  * synchronous calls. The refresh-all calls return a ServiceResponse carrying only a response code,
  * fulfilled by OnResponseCallback; RefreshPhoto and GetPhoto return one carrying a Photo,
  * fulfilled by OnPhotoCachedCallback, which copies the native image bytes into managed memory
- * before building the Photo.
+ * before building the Photo. GetPhotos returns one such response per person.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using Dalrovik.Platform.Core;
@@ -136,6 +137,26 @@
 			return serviceResponseHandle.ServiceResponse;
 		}
 		
+		/// <summary>
+		/// Gets the photos of several people from one provider, all in the same size. The result
+		/// holds one response per distinct friend id, and each response is fulfilled on its own.
+		/// </summary>
+		public IDictionary<string, ServiceResponse<PhotoCacheResponseCode, Photo>> GetPhotos(IEnumerable<string> friendIds, PhotoSize size, string providerId)
+		{
+			var responses = new Dictionary<string, ServiceResponse<PhotoCacheResponseCode, Photo>>();
+			
+			foreach (var friendId in friendIds)
+			{
+				// A repeated id keeps the response of its first request.
+				if (!responses.ContainsKey(friendId))
+				{
+					responses.Add(friendId, GetPhoto(friendId, size, providerId));
+				}
+			}
+			
+			return responses;
+		}
+		
 		public ServiceResponse<PhotoCacheResponseCode, Photo> GetPhoto(string friendId, PhotoSize size, string providerId)
 		{
 			var serviceResponseHandle = new ServiceResponseHandle<PhotoCacheResponseCode, Photo>();
